The Server mode of the message-box helpers repeats the same steps in three places. Each one casts the current handler to a Page, builds a Literal, wraps a call in a window.onload script block and adds it to the page's controls. The two-argument Alert also duplicates the whole body of the three-argument Alert, differing only in an empty second argument. Any fix to the onload wrapper or the page lookup has to be made several times and can drift. I want one shared path for this, with identical output for every existing call.

The Server branch of `Alert(Message, alerttype)`, of `Alert(Message, alerttype, url)` and of `Confirm(Message, alerttype)` does the same four things. It takes `HttpContext.Current.Handler` as a `System.Web.UI.Page`, creates a `Literal`, sets its `Text` to `AddScript("<!--\nwindow.onload=function(){\n\t" ... "\n}\n//-->")` around a single call, and appends it to `myPage.Controls`. Only the call inside the function differs. The explanation of window.onload being overwritten by later calls appears in the first copy only. The other two copies carry the same behaviour without saying so.

The two-argument Alert is worse. It is a full copy of the three-argument overload with the `url` part fixed to an empty string. Both its Server literal and its Client string end in `','');` where the other overload has `','"+url+"');`. So passing an empty or null url to the three-argument overload produces exactly the same text. With a null url the `IsNullOrEmpty` guard skips the "back" check, and string concatenation of null gives the empty string.

I will pull the onload injection into one private static helper next to `AddScript`. It takes the statement to run and builds the literal around it. The comment about the Page requirement and the single window.onload handler moves onto that helper, so it now covers every Server-mode caller. The two Server branches that remain call the helper with `Alert('...','"+url+"');` and `Confirm('...',document.all);` respectively. The comment about document.all stays beside the Confirm call.

The two-argument Alert becomes a one-line delegation to the three-argument overload with a null url. I considered the other direction, making the three-argument overload build on the two-argument one. That doesn't work, because the url is spliced into the middle of the statement and the shorter overload has no such slot. Delegating from the specific form to the general one is the natural way round. Passing null rather than "back" or any other value avoids the history.back substitution, so nothing about the keyword handling changes.

The output has to be byte-for-byte the same, so I check the concatenation. For `Alert("Saved", AlertType.Server)` the current literal text is `<script type='text/javascript'><!--\nwindow.onload=function(){\n\tAlert('Saved','');\n}\n//--></script>`. The new path calls the three-argument overload with null. It hands the helper `Alert('Saved','');`. The helper prefixes `<!--\nwindow.onload=function(){\n\t` and suffixes `\n}\n//-->`, giving the same string. For `Alert("Saved", AlertType.Client)` both paths return `javascript:Alert('Saved','');`.

For `Confirm("Delete?", AlertType.Server)` the literal is still `...\n\tConfirm('Delete?',document.all);\n}...`, added as the last control of the page. Return values do not change. Server mode still returns null, Client still returns the javascript: string, and an out-of-range enum value still falls to the `default` branch and then to `return null` in the three-argument overload. The comment that sat above the two-argument overload's `return null` goes away with that body. I restate it as a short note on the delegation, so the null result of Server mode stays documented.

The exceptions stay the same as well. A handler that is not a Page still throws an `InvalidCastException`, now from inside the helper instead of inline. That is the same exception at the same moment, before anything is added. The message is still passed through `HttpUtility.JavaScriptStringEncode` at each call site, and `url` is still inserted as given. The helper receives a finished statement and escapes nothing itself. That keeps the encoding decision visible where each argument is built.

A test should pin down the exact `Literal.Text` for Server-mode Alert with no url, with a url, and with "back". The last one should contain `history.back(1)`. The test should also cover Server-mode Confirm, and check that each call returns null and adds exactly one control. On the Client side, the strings from `Alert(msg)`, `Alert(msg, Client)`, `Alert(msg, Client, null)` and `Alert(msg, Client, "")` should all be equal. `Confirm(msg)` should keep its `javascript:return Confirm(...)` form. All public signatures and the `AlertType` enum stay as they are, so existing callers compile unchanged.

@@ -33,6 +33,20 @@
             return "<script type='text/javascript'>" + Script + "</script>";
         }
         /// <summary>
+        /// 在页面加载时执行脚本(服务器端注入)
+        /// </summary>
+        /// <param name="Statement">onload时执行的语句</param>
+        private static void AddOnLoadScript(string Statement)
+        {
+            // Server mode needs the current handler to be a Page; the literal is appended
+            // to the end of its control collection. Each call assigns window.onload, so if
+            // several run on one page only the last assigned handler fires.
+            System.Web.UI.Page myPage = (System.Web.UI.Page)HttpContext.Current.Handler;
+            Literal myLiteral = new Literal();
+            myLiteral.Text = AddScript("<!--\nwindow.onload=function(){\n\t" + Statement + "\n}\n//-->");
+            myPage.Controls.Add(myLiteral);
+        }
+        /// <summary>
         /// 转向页面
         /// </summary>
         /// <param name="URL"></param>
@@ -47,29 +61,9 @@
         /// <param name="Message"></param>
         public static string Alert(string Message, AlertType alerttype)
         {
-            switch (alerttype)
-            {
-                case AlertType.Server:
-                    // Server mode needs the current handler to be a Page; the literal is appended
-                    // to the end of its control collection.
-                    System.Web.UI.Page myPage = (System.Web.UI.Page)HttpContext.Current.Handler;
-                    Literal myLiteral = new Literal();
-                    // The message is escaped for a JavaScript string literal, and the second Alert
-                    // argument is empty; each server-side call assigns window.onload, so if
-                    // several run on one page only the last assigned handler fires.
-                    myLiteral.Text = AddScript("<!--\nwindow.onload=function(){\n\tAlert('" + HttpUtility.JavaScriptStringEncode(Message) + "','');\n}\n//-->");
-                    myPage.Controls.Add(myLiteral);
-                     break;
-                case AlertType.Client:
-                    // Client mode returns a javascript: URL, e.g. for an href, and adds nothing to
-                    // the page.
-                    return "javascript:Alert('" + HttpUtility.JavaScriptStringEncode(Message) + "','');";
-                default:
-                    ;
-                    break;
-            }
-            // Reached after Server mode and for unknown values, so the caller gets null.
-            return null;
+            // With no url the second Alert argument is empty; Server mode and unknown values
+            // give null.
+            return Alert(Message, alerttype, null);
         }
         /// <summary>
         /// 显示消息框
@@ -87,12 +81,12 @@
             switch (alerttype)
             {
                 case AlertType.Server:
-                    System.Web.UI.Page myPage = (System.Web.UI.Page)HttpContext.Current.Handler;
-                    Literal myLiteral = new Literal();
-                    myLiteral.Text = AddScript("<!--\nwindow.onload=function(){\n\tAlert('" + HttpUtility.JavaScriptStringEncode(Message) + "','"+url+"');\n}\n//-->");
-                    myPage.Controls.Add(myLiteral);
+                    // The message is escaped for a JavaScript string literal.
+                    AddOnLoadScript("Alert('" + HttpUtility.JavaScriptStringEncode(Message) + "','"+url+"');");
                     break;
                 case AlertType.Client:
+                    // Client mode returns a javascript: URL, e.g. for an href, and adds nothing to
+                    // the page.
                     return "javascript:Alert('" + HttpUtility.JavaScriptStringEncode(Message) +"','"+url+ "');";
                 default:
                     ;
@@ -116,11 +110,8 @@
             switch (alerttype)
             {
                 case AlertType.Server:
-                    System.Web.UI.Page myPage = (System.Web.UI.Page)HttpContext.Current.Handler;
-                    Literal myLiteral = new Literal();
                     // document.all is passed as the second Confirm argument.
-                    myLiteral.Text = AddScript("<!--\nwindow.onload=function(){\n\tConfirm('" + HttpUtility.JavaScriptStringEncode(Message) + "',document.all);\n}\n//-->");
-                    myPage.Controls.Add(myLiteral);
+                    AddOnLoadScript("Confirm('" + HttpUtility.JavaScriptStringEncode(Message) + "',document.all);");
                     break;
                 case AlertType.Client:
                     return "javascript:return Confirm('" + HttpUtility.JavaScriptStringEncode(Message) + "');";
